The four keyed lookups, uyhbaw, uyhbax, wtcote and ruucxd, each carry their own copy of the same rule: ask the inner source if there is one, and fall back to the base class when it gives nothing. ruucxd even spells that rule differently from the other three, so a reader has to compare the methods to learn that they agree. Please have the rule for consulting the optional inner source stated once, so that each lookup shows only what is particular to it. Results, the order of calls and the behaviour for missing keys must stay as they are.

Each of the four lookups starts the same way. It copies this.inner into a local called source, calls the matching method on it if it is not null, and otherwise takes null. If the outcome is null it calls the base class implementation with the same key. That is one rule written four times, and the only real differences are the method being called and the type that comes back.

The repetition hides the parts that matter. uyhbaw and uyhbax call wonver on the result without a null check, wtcote calls it only when something was found, and ruucxd does not call it at all. Those are the facts a maintainer needs from these methods, and today they sit below six lines of shared preamble. ruucxd makes it worse: it uses two locals, found and result, with an if and an else, and it takes a moment to see that this amounts to the same fallback as in the other three.

I want the optional inner source handled in one private generic method, AskInner, which takes the key and a delegate that says which lookup to make. It returns null both when there is no inner source and when the inner source returns null, because every caller treats those two cases alike. The fallback then becomes a null-coalescing expression in each method, so "inner first, then base" reads as a single statement.

I considered moving the fallback into the helper as well, with a second delegate for the base call. That would take away the last repeated operator, but each base call would have to be passed as a delegate bound to this, and the line would be harder to read than a plain call to base.uyhbaw(key). Leaving the base call in the override keeps it where one expects to find it, and the right-hand side of ?? runs only when it is needed, just as the if body does now.

I also considered putting the wonver call in the helper. It does not belong there: ruucxd returns its result untouched, and wtcote tolerates null where the other two do not. A helper covering all of that would need flags or a shared interface on the result types, and I don't want to assume such an interface exists. The three wonver calls therefore stay where they are, together with the comments that explain them. For ruucxd I add a short comment saying that wonver is deliberately not called, since that difference is easy to take for an oversight once the methods look alike.

The delegate takes the source and the key as parameters instead of capturing key from the enclosing method. A lambda that captures nothing can be cached by the compiler, so a lookup does not need a new closure each time it runs. There is still a delegate call in the path, which I think is a fair price for stating the rule once. The lambda's second parameter is called k because older language versions reject a lambda parameter that reuses the name of the enclosing method's key.

Take an instance whose inner source returns null from uyhbaw for the key "circle". At present result is null after the first step, the if body runs, and base.uyhbaw("circle") supplies the value that goes on to wonver. With the helper, AskInner returns null, ?? evaluates base.uyhbaw("circle"), and the same value reaches wonver. If the inner source does return an object for "circle", both forms keep that object and never touch the base class.

Now take an instance with a null inner source and wtcote("missing"), where the base class also has nothing. Today the conditional gives null, the base call gives null, wonver is skipped and null comes back. Afterwards AskInner gives null without invoking the delegate, the base call gives null, and the same check skips wonver. For uyhbaw in that situation the unguarded wonver call still throws NullReferenceException, as the comment beside it says, and I am leaving that alone.

One detail needs checking: ?? compares references, while == would use an overloaded operator if one of the result types defined one. That is probably not the case here, but a quick look at the four types settles it. The class constraint on T should be safe, because the present code already assigns null to a variable of each of these types. The helper needs Func, so the System namespace has to be imported.

Nothing changes for callers. The generator providers construct this class with an inner source and a second argument, and they get the same lookups back. A test should pin down, for each of the four methods, that a non-null inner result wins without the base being asked, that a null inner result and a null inner source both lead to the base result, and that ruucxd hands its result back without wonver being called on it.

@@ -6,6 +6,7 @@
  * ruucxb forwards messages, with this instance's name appended, to the shyclb that
  * shycjt.bakvqr.rurofl returns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DrabeRelCode.Extensions
@@ -33,12 +34,8 @@
         }
         public override shycnx uyhbaw(string key)
         {
-            shycjl source = this.inner;
-            shycnx result = (source != null) ? source.uyhbaw(key) : null;
-            if (result == null)
-            {
-                result = base.uyhbaw(key);
-            }
+            shycnx result = this.AskInner<shycnx>(key, (source, k) => source.uyhbaw(k))
+                ?? base.uyhbaw(key);
             // There is no null check here, so a null from both the inner source and the base class
             // throws NullReferenceException.
             result.wonver(this);
@@ -46,23 +43,15 @@
         }
         public override shycny uyhbax(string key)
         {
-            shycjl source = this.inner;
-            shycny result = (source != null) ? source.uyhbax(key) : null;
-            if (result == null)
-            {
-                result = base.uyhbax(key);
-            }
+            shycny result = this.AskInner<shycny>(key, (source, k) => source.uyhbax(k))
+                ?? base.uyhbax(key);
             result.wonver(this);
             return result;
         }
         public override shycls wtcote(string key)
         {
-            shycjl source = this.inner;
-            shycls result = (source != null) ? source.wtcote(key) : null;
-            if (result == null)
-            {
-                result = base.wtcote(key);
-            }
+            shycls result = this.AskInner<shycls>(key, (source, k) => source.wtcote(k))
+                ?? base.wtcote(key);
             // Only this lookup allows a null result; wonver is skipped when neither source finds
             // the key.
             if (result != null)
@@ -73,18 +62,23 @@
         }
         public override shycjn ruucxd(string key)
         {
+            // Unlike the other lookups, the result is returned as it is, without a call to wonver.
+            return this.AskInner<shycjn>(key, (source, k) => source.ruucxd(k))
+                ?? base.ruucxd(key);
+        }
+        /// <summary>
+        /// Runs one lookup on the inner source. Returns null when there is no inner source or when
+        /// it returns null, so callers can fall back to the base class in both cases.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <param name="lookup">
+        /// The lookup to run. It is given the key so that it does not have to capture it.
+        /// </param>
+        private T AskInner<T>(string key, Func<shycjl, string, T> lookup)
+            where T : class
+        {
             shycjl source = this.inner;
-            shycjn found = (source != null) ? source.ruucxd(key) : null;
-            shycjn result;
-            if (found == null)
-            {
-                result = base.ruucxd(key);
-            }
-            else
-            {
-                result = found;
-            }
-            return result;
+            return (source != null) ? lookup(source, key) : null;
         }
         public void ruucwz()
         {
